Choosing an option on this choice field by its text keeps whatever spelling the caller typed. A value like " red " is accepted for the option "Red", then stored and sent to the editor in the typed form, so the field holds text that is not literally one of its options. Callers need a way to choose by text that leaves the option's own spelling. Direct value assignment must keep working as it does today.

The wydtwn setter stores its argument and, when a document id and an editor are both present, passes that same argument to SetFormFieldValue. The comment there says so: the value goes in as given. The ljtilu getter shows the other half of the situation, since it trims and lower-cases both sides before IndexOf precisely because the stored value can differ from the option it stands for. So a loose match is tolerated, but nothing turns that match into the option itself. A caller who has the text and wants the option's real spelling has to search wydtwe personally.

The obvious alternative is to make the wydtwn setter replace the value with the matching option. I decide against that, because anyone who assigns a value and reads it back gets their own text today, and the editor receives it too. Changing this would silently alter existing results. A separate method, SelectOption, keeps assignment as it is and lets callers opt in. The matching rule already sits in the ljtilu getter, so I move it into a small private helper, FindOption, and let both use it; two copies of the same rule could drift apart.

Take options "Red" and "Green". Today, assigning " red " to wydtwn leaves " red " in the field, and ljtilu reads 0. With SelectOption(" red ") the helper finds index 0, the method assigns "Red" through wydtwn, and it returns "Red"; ljtilu again reads 0. The direct assignment still leaves " red ". A second case is a list holding both "A" and "a". A loose search alone turns "a" into "A", so I look for the exact spelling first, and SelectOption("a") stores "a". The ljtilu getter still reports 0 there, because it takes the first loose match, and I leave that result alone.

Text that matches no option is handed to the setter unchanged. That way the two accepted fixed strings still go through, anything else gets the usual pssbpc, and I don't need a second error message. Null text also reaches the setter, which probably fails on it just as it does for a direct assignment. The method assigns only once, so the editor hears about the choice once, not first with the typed text and then with the corrected one. The option list is read into a local so that the index and the lookup refer to the same list.

Tests should pin the loose match that yields the option's spelling, the exact match winning over an earlier loose one, the pssbpc for unknown text with the old value kept, and direct assignment still storing text as typed. A fake editor should see exactly one SetFormFieldValue call, carrying the option's spelling. The method lives on the class only; whether callers that hold the field through one of its interfaces need it there too still has to be checked.

@@ -166,7 +166,7 @@
             set { this.sggivs(value); }
             // Both sides are trimmed and lower-cased before IndexOf, so a value stored as " Red "
             // matches option "red"; a value not in the list, or null, gives -1.
-            get { return this.wydtwe.Select(option => option.Trim().ToLower()).ToList().IndexOf(this.wydtwn?.Trim().ToLower()); }
+            get { return psscca.FindOption(this.wydtwe, this.wydtwn); }
         }
 
         public psscck Type
@@ -197,7 +197,8 @@
                     throw new pssbpc(String.Concat(parts));
                 }
 
-                // The value is stored and sent as given, not in its lowered form.
+                // The value is stored and sent as given, not in its lowered form. SelectOption is
+                // the way to store the matching option's own spelling instead.
                 this.fieldValue = value;
                 if ((!(this.DocumentId == null)) && (this.wutcwk != null))
                 {
@@ -475,6 +476,35 @@
             return this.wydtwn;
         }
 
+        /// <summary>
+        /// Selects an option by its text and returns the value read back. Unlike assigning wydtwn,
+        /// which keeps the text as typed, this stores the spelling found in the option list.
+        /// </summary>
+        public string SelectOption(string optionText)
+        {
+            List<string> options = this.wydtwe;
+            // An exact match wins, so options that differ only in case or surrounding spaces can
+            // still be told apart.
+            int index = options.IndexOf(optionText);
+            if (index < 0)
+            {
+                index = psscca.FindOption(options, optionText);
+            }
+
+            // Text that matches no option goes to the setter unchanged, which accepts its fixed
+            // strings and throws for everything else.
+            this.wydtwn = index < 0 ? optionText : options[index];
+            return this.wydtwn;
+        }
+
+        /// <summary>
+        /// Index of the first option equal to the text after trimming and lower-casing, or -1.
+        /// </summary>
+        private static int FindOption(List<string> options, string text)
+        {
+            return options.Select(option => option.Trim().ToLower()).ToList().IndexOf(text?.Trim().ToLower());
+        }
+
         public void sggivt()
         {
             // Throws pssbpc if the shared default matches neither an option nor one of the two
